The cache tests cover a server that fails with status 500, but not one that answers 200 with a body that is not valid JSON. Examples are a cut-off response or an HTML error page from a proxy. That case matters because the app could store the garbage as a fresh copy, return it as data, or throw. The tests should pin down the intended behaviour. With nothing stored, such an answer gives null and is not cached, so the next call downloads again. With a stored copy, the app falls back to it and keeps it.

The fixture's ServeAsync loop writes whatever `_body` holds with status 200 unless `_fail` is set, in which case it sends 500 and no body. Every existing scenario uses that switch to model a broken server. The fallback test sets `_fail` and checks that a one-hour-old row written by AgeCacheAsync is served after the download fails. The expiry test checks that a three-day-old row is not kept as a fallback. Nothing exercises the other common kind of failure: the transport succeeds and the content is unusable.

That gap matters for the cache in particular. Whatever DataProxy stores on a successful download probably becomes the copy that later calls serve without touching the network. The first test shows this: a second call inside the lifetime reaches the server zero more times and returns `DataSource.Cache`. If a garbled 200 response were treated as a success and written to the cache, the app would keep failing to parse it, or keep serving it, for the whole lifetime. The worse outcome is that it overwrites a good older copy that would otherwise have been the fallback.

I model two kinds of bad body. The first is a truncated JSON array, `[{"Id":3,"Name":"Трет`, which is what a connection cut mid-response looks like. The second is a small HTML page, `<html>Ошибка</html>`, which is what a captive portal or reverse proxy returns with status 200. Both go in as constants so they can feed `[InlineData]` in a `[Theory]`, and each scenario runs once per body. For symmetry I also give the original valid body a constant. The `_body` field initialiser then points at it and keeps exactly the same value, and a test can restore the good answer after breaking it.

I considered adding a new switch to ServeAsync, a status code field alongside `_fail`. It isn't needed. `_body` is already read on every request and already served verbatim with 200. A malformed body is just another value of that field. Keeping the server loop untouched also means the existing tests run against exactly the same listener. I only extend the `_body` doc comment and the file header so they say that tests may set a body that is not valid JSON.

The first scenario starts with nothing stored. With `_body` set to the truncated array, `Departments(false)` should return null, the same result the fallback test already expects for a 500 with an empty cache, and `_hits` should be 1. The test then restores `FirstBody` and calls `Departments(false)` again. That call must reach the server, so `_hits` becomes 2. It must return "Первое", and its `Source` must not be `DataSource.Cache`. The second call is the real point of the case: if the garbage had been cached, it would not download and `_hits` would stay at 1.

The second scenario starts from a one-hour-old row holding "Старое", the same age the fallback test uses. With `_body` set to the HTML page, `Departments(true)` forces a download. That gives one hit, and the result should be the stored "Старое". A following `Departments(false)` should then be served from the cache without a second hit, still say "Старое", and report `DataSource.Cache`. This is the check that the stored copy survived, that the failed parse did not replace or delete it.

Under the present lines neither scenario is checked at all, so a regression in either direction would pass unnoticed. I am assuming that DataProxy probably catches the deserialisation failure and treats it like a failed download. The JSON helper test already shows that JsonHelpers reads from byte 0 and stops after the first object. What it does on an incomplete object still has to be checked against the proxy. If the proxy currently lets the exception escape or stores the body before parsing, these tests are exactly what should expose it.

Both tests rely on the per-test port in the constructor, which makes the cache key unique to each test instance. That way the row from AgeCacheAsync and any row a bad download might write never leak between theory cases. Each `[InlineData]` row gets a new class instance, so `_hits` starts at 0 each time and the exact hit counts hold.

One more detail: the one-hour row uses `refresh: true` to force the bad download. The existing fallback test relies on the same combination. A one-hour copy is presumably inside the departments lifetime, since only the three-day copy is treated as expired. So the follow-up call with `refresh: false` should not go to the network. If it did, `_hits` would read 2 and the test would say so clearly.

I place the no-cache theory right after the fresh-copy test and the fallback theory right after the existing failed-download test. Each new case then sits beside the 500-status case it mirrors. Existing assertions stay as they are; the change only adds cases.

@@ -3,7 +3,8 @@
  * fallback. Each test points Repository at a throwaway HTTP listener on a free loopback port. The
  * constructor starts the listener and Dispose closes it. ServeAsync answers every request with the
  * current _body, or with status 500 when _fail is set, and counts requests in _hits, so a test can
- * change the answer between calls and then check whether the app went to the network.
+ * change the answer between calls and then check whether the app went to the network. _body may
+ * also be set to text that is not valid JSON, to model a 200 answer whose content is unusable.
  * AgeCacheAsync writes a cache row straight into App.Db, so a test can start from a stored copy of
  * any age.
  */
@@ -31,11 +32,16 @@
     public class CacheTests : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private const string FirstBody = "[{\"Id\":1,\"Name\":\"Первое\"}]";
+        /// <summary>A list cut off in the middle of a string, as a dropped connection leaves it.</summary>
+        private const string TruncatedBody = "[{\"Id\":3,\"Name\":\"Трет";
+        /// <summary>A page a proxy might send with status 200 instead of the expected JSON.</summary>
+        private const string ErrorPageBody = "<html>Ошибка</html>";
         /// <summary>
         /// Read on every request, so a test that replaces it changes the next download without
-        /// restarting the listener.
-        /// </summary>
-        private string _body = "[{\"Id\":1,\"Name\":\"Первое\"}]";
+        /// restarting the listener. It is sent as is, so it may also hold text that is not JSON.
+        /// </summary>
+        private string _body = FirstBody;
         private bool _fail;
         private int _hits;
 
@@ -118,6 +124,26 @@
             Assert.Equal("Второе", refreshed.Data[0].Name);
         }
 
+        /// <summary>
+        /// A 200 answer that cannot be parsed counts as a failed download: with nothing cached it
+        /// yields null, and it is not stored, so the next call goes to the network again.
+        /// </summary>
+        [Theory]
+        [InlineData(TruncatedBody)]
+        [InlineData(ErrorPageBody)]
+        public async Task UnreadableAnswerYieldsNullAndIsNotCached(string body)
+        {
+            _body = body;
+            Assert.Null(await Departments(false));
+            Assert.Equal(1, _hits);
+
+            _body = FirstBody;
+            var result = await Departments(false);
+            Assert.Equal(2, _hits);
+            Assert.Equal("Первое", result.Data[0].Name);
+            Assert.NotEqual(DataSource.Cache, result.Source);
+        }
+
         [Fact]
         public async Task ExpiredCopyIsDroppedAndDownloadedAgain()
         {
@@ -147,6 +173,27 @@
             var result = await Departments(true);
             Assert.Equal(2, _hits);
             Assert.Equal("Старое", result.Data[0].Name);
+        }
+
+        /// <summary>
+        /// An unreadable 200 answer falls back to the stored copy like a failed download does, and
+        /// leaves that copy in place, so the next call inside its lifetime is served from it.
+        /// </summary>
+        [Theory]
+        [InlineData(TruncatedBody)]
+        [InlineData(ErrorPageBody)]
+        public async Task UnreadableAnswerFallsBackToTheCachedCopyAndKeepsIt(string body)
+        {
+            await AgeCacheAsync(TimeSpan.FromHours(1), "[{\"Id\":9,\"Name\":\"Старое\"}]");
+            _body = body;
+            var result = await Departments(true);
+            Assert.Equal(1, _hits);
+            Assert.Equal("Старое", result.Data[0].Name);
+
+            var again = await Departments(false);
+            Assert.Equal(1, _hits);
+            Assert.Equal("Старое", again.Data[0].Name);
+            Assert.Equal(DataSource.Cache, again.Source);
         }
 
         [Fact]
